The TCP client for the control board cannot be shut down. Its connection check timer starts in the constructor and keeps reconnecting every half second for the life of the process. StartClient also restarts the timer on every path, so stopping the timer from outside would not hold. There is no way to release the socket, so the board stays occupied when the application closes or the user takes the panel offline. Callers need a Disconnect call that drops the connection, stops reconnect attempts and reports the panel as disconnected until Connect is called again.

Today the constructor creates a 500 ms timer and starts it at once. Every tick runs the reconnect check and publishes the connection state. The public surface is StartClient, Connect and SendRequest. Connect only calls Start on the timer, which is already running, so in practice it does nothing. No member stops the loop or closes the socket. Even if one did stop the timer, the next StartClient would restart it: the try path ends with _connectionCheckTimer.Start() and so does the bare catch. So the class has an on switch and no off switch.

Take a board that is unplugged. Each tick sees a socket that is not connected and calls StartClient. That closes the old socket, creates a new one and blocks on the BeginConnect wait handle until the attempt fails. Then it restarts the timer and publishes false. This repeats until the process exits. With a board that is connected, the socket stays open for as long as the object lives. Nothing hands it back when the panel is no longer wanted.

I want a Disconnect method that means "stop and stay stopped", and I want Connect to undo it. The simplest state for that is a volatile bool, _stopped. Disconnect sets it and Connect clears it. The timer handler, StartClient and the receive error path read it on thread-pool threads, so it has to be volatile. A lock around StartClient would also work. But StartClient holds its thread on WaitOne for the whole connect attempt, and Disconnect would then wait that long too. A flag checked at the right points avoids that, and it does not change how the present reconnect works.

Stopping the timer alone would not be enough, for three reasons. System.Timers.Timer can still raise an Elapsed that was queued before Stop. StartClient restarts the timer unconditionally. And a tick may already be inside StartClient, waiting on the connect, when Disconnect runs. So the timer handler returns at once when _stopped is set. It checks again after StartClient returns, so a tick that raced with Disconnect does not publish a state after Disconnect has published false. StartClient returns at once when stopped. After its WaitOne it checks the flag again. If Disconnect ran in the meantime, it closes the socket it just made and clears the field. It does not restart the timer. The catch path restarts the timer only when the flag is clear.

Disconnect sets the flag, stops the timer, takes the current socket out of the field and sets the field to null. It shuts the socket down in both directions if it reports Connected, and then closes it either way. A SocketException or ObjectDisposedException from Shutdown is ignored, because the socket is being thrown away anyway. Last, Disconnect publishes false on ControlPanelConnectionChangedEvent, so subscribers learn the new state now and not on some later tick that will never come. Setting the field to null is deliberate. Both SendRequest and the timer handler already treat a null client as "not connected", so they need no new case.

Setting the field to null adds a hazard that the current code does not face. The timer handler reads client several times in one expression, and so does its publish. SendRequest checks client for null and then calls client.Connected, Send(client, …) and Receive(client). Until now the field was only ever replaced by a new socket, never set to null, so reading it twice was harmless. With Disconnect on another thread, the second read can see null. So both methods take one local copy of the field and use only that copy. For the reconnect test that turns the condition into currentSocket == null || !currentSocket.Connected || !currentSocket.IsConnected(). That is logically the same as the present test with its redundant client != null. A NullReferenceException can no longer hit SendRequest through a null field. If the copied socket is closed underneath it, BeginSend throws, and the existing empty catch still swallows it.

A receive may be pending when Disconnect closes the socket. EndReceive in ReceiveCallback then throws ObjectDisposedException, and the catch-all prints the whole stack trace to the console. For a shutdown the caller asked for, that is noise. I add a catch for ObjectDisposedException filtered on _stopped, ahead of the general catch. I keep the filter so that the same exception outside a Disconnect still reaches Console.WriteLine as before. That does not cover the close that StartClient does on reconnect, which still prints as before, and the FormatException path the comments describe is unchanged. Exception filters need C# 6, and the file already uses the ?. operator from the same version.

Connect gains one line that clears the flag before it starts the timer. On an object that was never disconnected the flag is already false and the timer already runs, so Connect behaves as it does now. After a Disconnect it brings the loop back. The first tick then finds a null client and calls StartClient, which no longer bails out. The constructor still starts the timer itself, so nothing changes for code that never calls the new method.

Some comments become false and need new wording. The StartClient summary says the timer restarts on both paths, and it now restarts only when not disconnected. The SendRequest summary should say that nothing is sent after Disconnect, which follows from the null field. The Connect method gets a summary, because its role changes from a near no-op to the way to resume.

Here are two examples with the board unreachable. Today, each tick that runs calls StartClient and publishes false, and calling Connect changes nothing. With the new lines, after Disconnect the next queued tick returns before StartClient and publishes nothing. SendRequest sees a null socket and returns. The only published value is the single false from Disconnect. After Connect, the following tick calls StartClient again, the same as a fresh object would.

There is one edge case. Disconnect may run while a tick is blocked in WaitOne. Disconnect closes the socket that the tick is connecting, so ConnectCallback swallows the EndConnect error and the wait ends. StartClient sees the flag and calls Close on whatever the field holds, which Disconnect has already cleared. It then returns without restarting the timer. The tick handler sees the flag and returns without publishing. Calling Disconnect twice is harmless: the second call finds a null field and only publishes false again.

A test should pin down a few things. After Disconnect, no ControlPanelConnectionChangedEvent other than the single false arrives over several timer periods. SendRequest after Disconnect does not throw. StartClient called while disconnected leaves the client null and the timer stopped. Connect after Disconnect resumes reconnect attempts and the periodic publishing. Another case should close the socket with a receive pending and check that nothing reaches the console.

@@ -57,6 +57,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly CommonSettings _commonSettings;
         private Timer _connectionCheckTimer;
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect. While set, the timer handler and StartClient
+        /// make no reconnect attempt and the timer is not restarted.
+        /// </summary>
+        private volatile bool _stopped;
 
         /// <summary>
         /// The check timer starts here, so reconnect attempts begin as soon as the object is built,
@@ -79,17 +84,26 @@
 
         private void _connectionCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when Disconnect ran is ignored.
+            if (_stopped)
+                return;
             // Reconnects when there is no socket yet or when either Connected or the poll-based
             // IsConnected reports it down; StartClient then runs on this timer thread and blocks
-            // until the connect attempt completes.
-            if (client == null || (client != null && (!client.Connected || !client.IsConnected())))
+            // until the connect attempt completes. The field is read once because Disconnect may
+            // set it to null from another thread.
+            Socket currentSocket = client;
+            if (currentSocket == null || !currentSocket.Connected || !currentSocket.IsConnected())
             {
                 StartClient();
             }
+            // Disconnect has already published false, so a tick that raced with it stays silent.
+            if (_stopped)
+                return;
             // The state is published on every tick, not only when it changes, so subscribers hear
             // it twice a second.
-            if (client != null)
-                _eventAggregator.GetEvent<ControlPanelConnectionChangedEvent>().Publish(client.Connected && client.IsConnected());
+            currentSocket = client;
+            if (currentSocket != null)
+                _eventAggregator.GetEvent<ControlPanelConnectionChangedEvent>().Publish(currentSocket.Connected && currentSocket.IsConnected());
             else
                 _eventAggregator.GetEvent<ControlPanelConnectionChangedEvent>().Publish(false);
         }
@@ -191,6 +205,10 @@
 
 
             }
+            catch (ObjectDisposedException) when (_stopped)
+            {
+                // The socket was closed by Disconnect while a read was pending; nothing to report.
+            }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.ToString());
@@ -239,10 +257,13 @@
         /// <summary>
         /// Pauses the check timer, closes the previous socket, creates a fresh one and blocks on
         /// the connect's wait handle until the attempt completes. The timer is restarted on both
-        /// the success and the failure path.
+        /// the success and the failure path unless Disconnect has been called. After Disconnect
+        /// this does nothing until Connect is called.
         /// </summary>
         public void StartClient()
         {
+            if (_stopped)
+                return;
             try
             {
                 _connectionCheckTimer.Stop();
@@ -251,25 +272,70 @@
                 client?.Close();
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client).AsyncWaitHandle.WaitOne();
+                if (_stopped)
+                {
+                    // Disconnect ran while the attempt was in progress; drop whatever it left.
+                    client?.Close();
+                    client = null;
+                    return;
+                }
                 _connectionCheckTimer.Start();
             }
             catch
             {
-                _connectionCheckTimer.Start();
-            }
-        }
-
+                if (!_stopped)
+                    _connectionCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the connection check after Disconnect. On a client that was never disconnected
+        /// the timer is already running and this changes nothing.
+        /// </summary>
         public void Connect()
         {
+            _stopped = false;
             _connectionCheckTimer.Start();
         }
 
         /// <summary>
-        /// Does nothing unless a socket exists and reported connected at its last operation.
+        /// Stops the connection check timer, shuts down and closes the current socket and publishes
+        /// false on ControlPanelConnectionChangedEvent. No reconnect is attempted and SendRequest
+        /// sends nothing until Connect is called again.
+        /// </summary>
+        public void Disconnect()
+        {
+            _stopped = true;
+            _connectionCheckTimer.Stop();
+            Socket socket = client;
+            client = null;
+            if (socket != null)
+            {
+                try
+                {
+                    if (socket.Connected)
+                        socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                socket.Close();
+            }
+            _eventAggregator.GetEvent<ControlPanelConnectionChangedEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Does nothing unless a socket exists and reported connected at its last operation, so
+        /// nothing is sent after Disconnect. The field is read once because Disconnect may set it
+        /// to null from another thread.
         /// </summary>
         public void SendRequest()
         {
-            if (client != null && client.Connected)
+            Socket socket = client;
+            if (socket != null && socket.Connected)
             {
                 // MotorSpeed is multiplied by 255 and divided by 100 before formatting: 100 gives
                 // 255, and 0 gives 0.
@@ -280,10 +346,10 @@
                 var crc = Crc8.CalcCrc8(Encoding.UTF8.GetBytes(str));
                 try
                 {
-                    Send(client, String.Format("{0}{1}$", str, crc));
+                    Send(socket, String.Format("{0}{1}$", str, crc));
                     // The reply read is started only after the send is queued. Both run
                     // asynchronously, so this returns before any data arrives.
-                    Receive(client);
+                    Receive(socket);
                 }
                 catch (Exception)
                 {
